The driver upgrade step runs the configuration tool silently and waits for it with no practical limit. If the tool hangs, the whole installation hangs with it, and the installer cannot bound the wait.

Let a caller of the upgrade step state how long the tool may run. When that time is exceeded, the tool should be stopped and the upgrade step should fail with the same kind of exception as when the tool cannot be started, with a message that gives the limit. A limit of zero or less means no limit, and existing calls must keep compiling and waiting as they do today.

The upgrade step launches the configuration tool with the `/s` argument and passes a literal 0 as the wait. The spawn helper turns any wait that is zero or negative into `int.MaxValue` milliseconds, which its own comment puts at about 24.8 days. So the wait is bounded on paper only, and nothing in the public method's four parameters lets a caller say otherwise.

That matters because `/s` probably means a silent run. If the tool stops on something it cannot resolve, there is most likely no window for the user to answer, and the installer simply sits in `WaitForExit`. Someone writing an installer knows roughly how long the tool should take, so the limit belongs with the caller and not in a constant I choose here.

The spawn helper already takes a wait time, so the tempting minimum is to pass a real number through to it. That is not enough. At present the result of `WaitForExit` is ignored, and `ExitCode` is read straight afterwards. If the wait ends first, that read throws, and the catch reports it as a `ProcessException` whose text talks about a process that has not exited. The caller gets a puzzling message, and the tool keeps running behind a failed installation.

So the limit needs two more things to be useful: the overdue tool has to be stopped, and the failure has to say what happened. I keep the existing failure route. Inside the try I throw a timeout exception stating the limit, and the catch wraps it as it wraps every other failure, giving a `ProcessException` with the executable and arguments. A caller that already handles a tool that will not start handles this too, without a new exception type to learn.

For the public shape I add an overload with a `TimeSpan` and let the present four-parameter method call it with `TimeSpan.Zero`. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and any assembly built against the old one would then fail to find the method. The overload keeps both source and binary callers working. A `TimeSpan` also spares the caller from guessing whether a bare integer is seconds or milliseconds.

The conversion to milliseconds has two traps. A plain cast would turn half a millisecond into 0, and 0 means no limit, so the tiniest limit would become the largest one. I round up, so 0.5 ms becomes 1. At the other end, 30 days is 2592000000 ms, which does not fit in an `int`, so I cap it at `int.MaxValue`. Zero and negative spans both become 0, matching the rule the spawn helper already applies to its wait.

Take a tool that hangs, with a caller who wants five minutes. Under the present lines there is no way to ask for that: the helper receives 0, waits 2147483647 ms, and the installer is stuck for all practical purposes. Under the new lines `TimeSpan.FromMinutes(5)` becomes 300000, `WaitForExit(300000)` returns false, the tool is stopped, and the caller receives a `ProcessException` reading "Failed to execute process: The process did not finish within 300000 ms."

Now take a tool that finishes in ten seconds with exit code 2 under the same limit. `WaitForExit` returns true, so the condition short-circuits, and the helper returns 2 just as it does today. The launching method writes that code to the trace and carries on, since a nonzero exit code is only logged there. The limit says nothing about whether the tool succeeded, only about whether it ended.

Stopping a process has a race in it. The tool can end by itself between the moment the wait runs out and the call to `Kill`, and `Kill` may then throw. It can also throw because access is denied. I tell the two apart by waiting briefly after the failure: if the process has ended, its exit code is genuine and I use it; if it is still there, I log that it could not be stopped and report the timeout. When `Kill` goes through, the outcome is always a timeout, because the exit code then says nothing about the tool's own work.

`Kill` only asks for termination, so after it succeeds I also wait up to five seconds before moving on. Otherwise the installer could continue while the tool still holds files in its folder. The total time can therefore run past the limit by up to that grace period, which seems a fair price for a clean stop. `Kill` ends only the process itself, so if the tool starts children of its own, those would survive; whether it does still has to be checked.

Calls without a limit must behave as they do now, including in the absurd case where the 24.8 days run out. I record whether the caller gave a positive wait before the helper replaces it with `int.MaxValue`, and I stop the process only in that case. Without a limit, an expired wait still falls through to `ExitCode` and throws as before. It costs one boolean and keeps the older path free of a new side effect.

One compile detail deserves care. `System.ServiceProcess` declares its own `TimeoutException`, and the launching method also deals with service types, so an unqualified name would be ambiguous. I write `System.TimeoutException` and leave a short comment so nobody tidies the qualifier away.

The limit covers the tool only, and I say so in the parameter's documentation, because the launching method does other work before it reaches the tool. An exception from the tool also leaves the upgrade method before its redirection block, so the steps there do not run after a timeout. That is what already happens when the tool cannot be started, and I would rather keep one failure path than invent a half-completed one. The comments that mention a wait of 0 and the throwing `ExitCode` read need rewording, since they no longer describe every case.

A test should put a small stand-in executable where the tool is expected. One that sleeps beyond a short limit should produce a `ProcessException` whose message contains the limit, and no such process should remain. One that exits at once with a nonzero code should return normally under the same limit. The conversion deserves checks at zero, a negative span, half a millisecond and 30 days, and the four-parameter call should still wait for a tool that takes a few seconds.

@@ -7,7 +7,8 @@
  * may start a Windows service and run the config tool before it publishes the license folder
  * through an environment variable at three scopes. ValidateInstallFolder runs cheap string checks
  * first and then touches the disk. On the disk side it may create and remove the folder and a
- * temporary file, and it queries free space through WMI.
+ * temporary file, and it queries free space through WMI. Callers of UpgradeBrooktroutConfigFiles
+ * can limit how long the config tool may run; by default there is no practical limit.
  */
 using System;
 using System.Diagnostics;
@@ -190,13 +191,37 @@
 
 
         #region Cantata Configuration
+        /// <summary>
+        /// Runs the upgrade steps with no practical limit on how long the driver configuration tool
+        /// may take.
+        /// </summary>
+        /// <param name="installFolder">The install folder location which contains our DocTransport subfolder</param>
+        /// <param name="isUpgrade">True when an earlier installation is being upgraded</param>
+        /// <param name="is64Bit">True when installing on a 64-bit system</param>
+        /// <param name="trace">Tracing object for debugging</param>
         public static void UpgradeBrooktroutConfigFiles(string installFolder, bool isUpgrade, bool is64Bit, EzTrace trace)
+        {
+            UpgradeBrooktroutConfigFiles(installFolder, isUpgrade, is64Bit, TimeSpan.Zero, trace);
+        }
+
+        /// <summary>
+        /// Runs the upgrade steps and stops the driver configuration tool if it outruns the given
+        /// limit. A tool that is stopped this way surfaces as a ProcessException, as does a tool
+        /// that cannot be started, and the steps after it do not run.
+        /// </summary>
+        /// <param name="installFolder">The install folder location which contains our DocTransport subfolder</param>
+        /// <param name="isUpgrade">True when an earlier installation is being upgraded</param>
+        /// <param name="is64Bit">True when installing on a 64-bit system</param>
+        /// <param name="configToolTimeLimit">How long the configuration tool may run; zero or less
+        /// means no practical limit. Time spent on other steps does not count.</param>
+        /// <param name="trace">Tracing object for debugging</param>
+        public static void UpgradeBrooktroutConfigFiles(string installFolder, bool isUpgrade, bool is64Bit, TimeSpan configToolTimeLimit, EzTrace trace)
         {
 
             // perform Cantata/DOT target-specific steps here
             if (isUpgrade || is64Bit)
             {
-                LaunchCantataDriverUpgrade(installFolder, is64Bit, trace);
+                LaunchCantataDriverUpgrade(installFolder, is64Bit, ToWaitMilliseconds(configToolTimeLimit), trace);
             }
 
             using (new DisableWow64Redirect())
@@ -221,8 +246,13 @@
             string exe,
             string args,
             string workingdirectory,
-            int waitTime)
-        {
+            int waitTime,
+            EzTrace trace)
+        {
+            // Only a positive wait is a limit the caller asked for; it has to be noted here, before
+            // the substitution below, because only then may an overdue process be stopped.
+            bool hasTimeLimit = waitTime > 0;
+
             // A zero or negative wait means no practical limit: int.MaxValue milliseconds is about
             // 24.8 days.
             if (waitTime <= 0) 
@@ -249,9 +279,14 @@
                 }
 
                 process.Start();             
-                // If the wait ends before the process exits, reading ExitCode throws, and the
-                // catch turns that into a ProcessException like any start failure.
-                process.WaitForExit(waitTime);
+                // A process that outruns a requested limit is stopped, and the catch turns the
+                // timeout into a ProcessException like any start failure. Without a requested
+                // limit nothing is stopped; should the wait end first, reading ExitCode throws.
+                if (!process.WaitForExit(waitTime) && hasTimeLimit && !StopOverdueProcess(process, exe, trace))
+                {
+                    // Qualified because System.ServiceProcess has a type of the same name.
+                    throw new System.TimeoutException(string.Format("The process did not finish within {0} ms.", waitTime));
+                }
 
                 return process.ExitCode;
             }
@@ -263,7 +298,65 @@
             }
         }
 
-        private static void LaunchCantataDriverUpgrade(string installFolder, bool is64Bit, EzTrace trace)
+        /// <summary>
+        /// Milliseconds to wait for an overdue process to disappear once it has been told to stop.
+        /// </summary>
+        private const int ProcessStopWaitTime = 5000;
+
+        /// <summary>
+        /// Ends a process that has outrun its time limit.
+        /// </summary>
+        /// <returns>True only if the process turned out to have ended by itself, so that its exit
+        /// code is still meaningful; false if it was stopped or could not be stopped.</returns>
+        private static bool StopOverdueProcess(Process process, string exe, EzTrace trace)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex)
+            {
+                // Kill can throw because the process is already ending as well as because access is
+                // denied; a short wait tells the two apart.
+                if (process.WaitForExit(ProcessStopWaitTime))
+                {
+                    trace.Info(string.Format("Process {0} ended by itself before it could be stopped.", exe));
+                    return true;
+                }
+
+                trace.Error(string.Format("Process {0} exceeded its time limit and could not be stopped: {1}", exe, ex.Message));
+                return false;
+            }
+
+            // Kill only requests termination, so give the process time to release its files.
+            if (process.WaitForExit(ProcessStopWaitTime))
+            {
+                trace.Warning(string.Format("Process {0} exceeded its time limit and was stopped.", exe));
+            }
+            else
+            {
+                trace.Warning(string.Format("Process {0} exceeded its time limit and has not ended yet after being told to stop.", exe));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a time limit to the whole milliseconds SpawnCantataProcess expects, where 0
+        /// means no practical limit.
+        /// </summary>
+        private static int ToWaitMilliseconds(TimeSpan timeLimit)
+        {
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Round up, so that a limit below one millisecond does not become 0 and lift the limit.
+            double milliseconds = Math.Ceiling(timeLimit.TotalMilliseconds);
+            return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+        }
+
+        private static void LaunchCantataDriverUpgrade(string installFolder, bool is64Bit, int configToolWaitTime, EzTrace trace)
         {
             int doctransOEM = 0;
             // Counts processes with that exact name on the local machine; only a count of zero
@@ -295,10 +388,15 @@
             if (File.Exists(configToolPath))
             {
                 trace.Info(string.Format("About to call Brooktrout Config Tool"));
-                // Runs the tool with /s from its own folder and a wait of 0, which
-                // SpawnCantataProcess treats as no practical limit. A nonzero exit code is only
-                // logged, while a ProcessException propagates to the caller.
-                int returnCode = SpawnCantataProcess(configToolPath, "/s", Path.GetDirectoryName(configToolPath), 0);
+                if (configToolWaitTime > 0)
+                {
+                    trace.Info(string.Format("The config tool may run for at most {0} ms.", configToolWaitTime));
+                }
+                // Runs the tool with /s from its own folder and the caller's wait, where
+                // SpawnCantataProcess treats 0 as no practical limit. A nonzero exit code is only
+                // logged, while a ProcessException, which includes an exceeded limit, propagates
+                // to the caller.
+                int returnCode = SpawnCantataProcess(configToolPath, "/s", Path.GetDirectoryName(configToolPath), configToolWaitTime, trace);
                 trace.Info(string.Format("Brooktrout Config Tool {0} returned with exit code {1}.", configToolPath, returnCode));
             }
             else
